The pickup pad's floating object does not hold a steady height. Its bob is built up from small per-frame moves, so the height it floats around depends on when the pad first appears or is re-enabled, and frame-time error adds to it. When the pad is disabled or re-enabled, its visuals snap to a local height of zero rather than back to where the object was placed in the level. The object should bob evenly around its placed position on every peer. Spin and bob should be adjustable per pad, with defaults that match today's motion.

Today Update does two things to enabledObject every frame. It rotates it by 5 degrees per second around world Y, and it translates it along its own Y by Mathf.Sin(Time.time - 0.1f) * 0.1f * Time.deltaTime. The second part is the trouble. The sine is treated as a velocity and summed frame by frame, so the position is an integral, and an integral carries a starting constant. Integrating 0.1·sin(t − 0.1) from the first frame t0 gives y(t) = y0 + 0.1·(cos(t0 − 0.1) − cos(t − 0.1)). The bob has amplitude 0.1, but its centre sits at y0 + 0.1·cos(t0 − 0.1), and that depends entirely on when the motion started.

Here is an example. A pad's object sits at local y = 0 and its first Update runs at Time.time = 3. cos(2.9) is about −0.971, so the object swings between about −0.197 and about 0.003, centred near −0.097. The same pad on a peer that loaded the level a second later centres somewhere else. Each summing step also adds its own small error from uneven deltaTime, and nothing ever corrects it. The comment in Update admits the height drifts and relies on the enable and disable methods to reset y to 0.

That reset only half helps. DisableComponents and EnableComponents both force enabledObject and disabledObject to local y = 0. They do not return them to where they were placed. After a re-enable the summing restarts from 0 at a new phase, so the centre jumps to 0.1·cos(t_enable − 0.1). If the prefab places either child at a height other than zero, the first disable throws that height away for good. The Translate is also in Space.Self, so for an object that is not perfectly upright the bob leaks into x and z as well, and the reset does not touch those.

The fix I want is to stop treating the bob as motion and treat it as an offset. I record each child's local position once as its rest position. Every frame, enabledObject's local position becomes that rest position with Mathf.Sin(Time.time * bobSpeed - 0.1f) * bobHeight added to y. Nothing is summed, so nothing can drift. The height depends only on the current time, and every peer with a similar clock shows the pad at the same point in its bob. In the example above, at Time.time = 3 the object sits at 0.1·sin(2.9) ≈ 0.024 above rest, and it always stays within ±0.1 of rest.

I keep the spin as a per-frame Rotate. Rotation about world Y by a growing angle has no offset to lose, and the spin never needs to return to a rest value. I considered making the spin absolute too, computing a rotation from Time.time, but that would overwrite any yaw set in the level, and there is no drift to fix there. The only change to the spin is that its rate comes from a field instead of the literal 5.

For tuning I add three public fields: spinSpeed, bobHeight and bobSpeed. Their defaults are set in the constructor, as itemType already is: 5, 0.1 and 1. With these defaults the new bob has the same amplitude and period as the old integrated motion, 0.1 units and a 2π-second cycle. It is only shifted in phase and now centred on the rest position. Existing prefabs pick up the defaults, so they look the same apart from the drift being gone. A level designer can now slow or flatten one pad's animation without touching code.

When to capture the rest positions needs care. Level calls DisableComponents and EnableComponents on pads, probably during level setup or when a client syncs pickup state, and that may happen before Start. Another part of the program also fetches the component from a freshly made object, probably to configure it, so the child references or their placement might not be final during Awake. I therefore capture lazily. A private helper stores both local positions the first time any of Update, DisableComponents or EnableComponents needs them, and a flag makes sure it happens once. No Update translates anything any more, so the first capture always sees the placed position and not a drifted one.

The two reset blocks in DisableComponents and EnableComponents are identical and duplicated. I replace both with one helper that puts both children back at their stored rest positions. EnableComponents then applies the current bob offset right away, before enabledObject is activated. The object therefore appears at the height Update would give it, not at rest for one frame followed by a jump of up to bobHeight. DisableComponents keeps its order: reset, swap active objects, play the particle, disable the component. EnableComponents likewise keeps enabling the component, stopping the particle and swapping the objects. The collider methods and Get are untouched, so what a touching player receives and the RPCs that go out stay the same.

One behaviour a caller could notice is that the reset height becomes the placed height, not 0. For children placed at local y = 0, which the old reset seems to assume, nothing changes. A child placed higher now keeps that height instead of dropping to zero after its first disable. The x and z of the reset also become the placed values, which only matters if the old Self-space translate had pushed them sideways. I think that is the intended behaviour and I will state it in the task.

Edge cases follow. A bobHeight of 0 holds the object exactly at rest. A bobSpeed of 0 freezes it at rest + sin(−0.1)·bobHeight, a constant small offset, which is harmless. A negative spinSpeed spins the other way. If enabledObject or disabledObject were unassigned, the old code would already throw in the reset, and the new code throws there and also in Update, so I add no guards. While the pad is disabled, Update does not run because enabled is false, and the stored rest positions stay valid across any number of disable and enable cycles.

A test should pin down a few things. The object's local y minus its rest y must always lie within ±bobHeight, however long the pad runs and whatever deltaTime is. Two pads enabled at different times must show the same offset at the same Time.time. After DisableComponents, both children must be back at their original local positions, including a non-zero starting y. After EnableComponents, enabledObject must already carry the bob offset for the current time. The Level code that reads the component's enabled flag, calls the component methods and turns the collider back on only on the server should compile and behave exactly as before.

@@ -22,9 +22,24 @@
 
 	public int myId;
 
+	public float spinSpeed;
+
+	public float bobHeight;
+
+	public float bobSpeed;
+
+	private Vector3 enabledRestPosition;
+
+	private Vector3 disabledRestPosition;
+
+	private bool restPositionsStored;
+
 	public PickupItem()
 	{
 		itemType = string.Empty;
+		spinSpeed = 5f;
+		bobHeight = 0.1f;
+		bobSpeed = 1f;
 	}
 
 	public virtual void Start()
@@ -37,11 +52,36 @@
 
 	public virtual void Update()
 	{
-		enabledObject.transform.Rotate(0f, 5f * Time.deltaTime, 0f, Space.World);
-		// The bob is applied as a translation each frame, so its height drifts; the enable and
-		// disable methods reset local y to 0.
-		float bob = Mathf.Sin(Time.time - 0.1f) * 0.1f;
-		enabledObject.transform.Translate(0f, bob * Time.deltaTime, 0f, Space.Self);
+		enabledObject.transform.Rotate(0f, spinSpeed * Time.deltaTime, 0f, Space.World);
+		// The bob is set from the stored rest position each frame rather than accumulated, so the
+		// height always stays within bobHeight of where the object was placed.
+		ApplyBob();
+	}
+
+	private void StoreRestPositions()
+	{
+		if (restPositionsStored)
+		{
+			return;
+		}
+		enabledRestPosition = enabledObject.transform.localPosition;
+		disabledRestPosition = disabledObject.transform.localPosition;
+		restPositionsStored = true;
+	}
+
+	private void ApplyBob()
+	{
+		StoreRestPositions();
+		Vector3 bobbedPosition = enabledRestPosition;
+		bobbedPosition.y += Mathf.Sin(Time.time * bobSpeed - 0.1f) * bobHeight;
+		enabledObject.transform.localPosition = bobbedPosition;
+	}
+
+	private void ResetPositions()
+	{
+		StoreRestPositions();
+		enabledObject.transform.localPosition = enabledRestPosition;
+		disabledObject.transform.localPosition = disabledRestPosition;
 	}
 
 	public virtual void Get(Collider other)
@@ -88,12 +128,7 @@
 
 	public virtual void DisableComponents()
 	{
-		Vector3 enabledPosition = enabledObject.transform.localPosition;
-		enabledPosition.y = 0f;
-		enabledObject.transform.localPosition = enabledPosition;
-		Vector3 disabledPosition = disabledObject.transform.localPosition;
-		disabledPosition.y = 0f;
-		disabledObject.transform.localPosition = disabledPosition;
+		ResetPositions();
 		enabledObject.SetActive(false);
 		disabledObject.SetActive(true);
 		disabledParticle.Play();
@@ -102,14 +137,11 @@
 
 	public virtual void EnableComponents()
 	{
-		Vector3 enabledPosition = enabledObject.transform.localPosition;
-		enabledPosition.y = 0f;
-		enabledObject.transform.localPosition = enabledPosition;
-		Vector3 disabledPosition = disabledObject.transform.localPosition;
-		disabledPosition.y = 0f;
-		disabledObject.transform.localPosition = disabledPosition;
+		ResetPositions();
 		enabled = true;
 		disabledParticle.Stop();
+		// Start at the current bob height so the object does not jump on its first frame.
+		ApplyBob();
 		enabledObject.SetActive(true);
 		disabledObject.SetActive(false);
 	}
